The four per-symbol sheets (Input, Output, Parameter and Variable) each turn off sheet protection, rebuild their rows and then turn protection back on. The restore only runs if everything in between succeeds. If anything in that work throws, the exception escapes and the sheet stays unprotected. The Output sheet's conversion of each symbol to a parameter is one known way to throw. The user is then left with a sheet whose locked cells can be typed into.

These sheets should always come back with the protection they had on entry, even on failure. The exception must still reach the caller, and the success path must behave as it does today.

All four methods run the same sequence. They read `ws.ProtectContents` into `wsProtect` and set it to false. They clear and relock the sheet's rows, set the Locked flags of one row per symbol and re-add the checkboxes. Then they assign `ws.ProtectContents = wsProtect` and call `ColorCellsByLock` over the sheet's used range. The four methods are `SetupSymbolSheet`, `SetupParameterSheet`, `SetupFlagSheet` and `SetupReadOnlySheet`. The restore is an ordinary statement at the end of the body, not in a `finally`, so it only runs when nothing before it throws.

At least one throw is written into the code. The Output sheet's loop does `p = (TParameter)s` for every symbol that `GetObjectSymbols` returns, and its comment says any other symbol type raises InvalidCastException. Take an object whose third symbol is not a TParameter, loaded while the Output sheet is protected. Rows 507 and 508 get their Locked flags set, then the cast fails at `rRead = 2`. The assignment back to `ProtectContents` never runs, so the sheet stays unprotected with `ProtectContents` false. `ColorCellsByLock` does not run either. The same holds for anything else that fails between the unprotect and the restore on any of the four sheets.

The rest of the file already shows the right pattern. `ExecuteSheetAction` and `ResetWorksheet` put `workbookView.EndUpdate()` in a `finally` so the view always resumes painting. Sheet protection deserves the same guarantee: it is the state that decides what the user can edit.

The obvious fix is a try/finally inside each of the four methods. The bodies are long, though, Output's especially. Wrapping them means re-indenting every line of four loader bodies. That buries the one real change under whitespace churn and makes later reading of the history harder.

Instead, I add one small helper, `RunWithSheetUnprotected`. It takes a sheet name and an `Action<IWorksheet>`. It looks the sheet up in `workbookView.ActiveWorkbook` exactly as the methods do now, remembers the flag and turns it off. It runs the action inside try and restores the flag in finally, then returns the worksheet. `Action` comes from `System`, which the file already imports, so no new using is needed.

Each of the four methods keeps its name and its `TObject aObject = null` signature. Callers pass a compartment or an object into the three sheet setups, and pass the object into the read-only sheet. `ResetWorksheet` passes null to all of them. All of that keeps compiling and behaves the same.

Each method shrinks to a wrapper. It calls the helper with the sheet name and a lambda that forwards to a new fill method. The fill method holds the old body unchanged, taking the worksheet as a parameter still named `ws`. Because the parameter keeps that name, not a single line inside the old bodies has to change. The only edits at the end of each body are the removal of the restore and the coloring call, which move into the wrapper.

Ordering on the success path is preserved exactly. Before, the sequence was: body, restore protection, then `ColorCellsByLock`. Now the helper runs the body and restores protection in its finally. It returns, and the wrapper then calls `ColorCellsByLock` on the same range origin as before: B108 for Input, B506 for Output, B106 for Parameter and B72 for Variable.

On the failure path the exception still propagates out of the helper and out of the wrapper. Callers see the same exception type they see today. `ColorCellsByLock` is skipped, just as it is today. The one difference is that `ProtectContents` is back to its entry value. I considered catching the exception to finish coloring or to show a message. That would change what callers observe, and `ExecuteSheetAction` already has its own finally that rebuilds the field list and ends the update. Swallowing errors here would hide real loader bugs.

For the Output example above, the new result is the following. Rows 507 and 508 have the same Locked states as today, and the InvalidCastException still reaches the caller. But `ProtectContents` is true again, so the half-built sheet cannot be edited in its locked cells. For a sheet that was already unprotected on entry, the finally writes false back, which is again what it had.

I update the comment next to the Output cast so it no longer implies a failure there leaves the sheet in an unknown state. It now says protection is restored and the exception is passed on. The coloring comment on the Output sheet moves with the call into the wrapper. It gains a note that coloring is skipped when the fill step throws, since that is now the only thing a failure leaves undone.

I keep this to the four per-symbol sheets. They share one shape: checkboxes read at the top, a loop over symbol rows, and coloring after the restore. One helper fits all four without bending any of them. The Descriptor, Method and ModelExperiment setups and the three Clear methods could later use the same helper. I am not touching them in this step, so each method's behaviour stays as it is.

There are a few edge cases. The helper captures the flag after the sheet lookup, so a bad sheet name fails before anything is unprotected, exactly as now. `ResetWorksheet` still stops at the first sheet that throws, and later sheets are not reset. That is unchanged, because the change is about leaving each sheet's protection intact, not about continuing the reset. The lambdas capture `aObject`, including null from `ResetWorksheet`, and the fill bodies already test for null before looping.

A test should protect a sheet and feed `SetupParameterSheet` an object whose symbols include a non-TParameter. It should assert that InvalidCastException escapes and that `ProtectContents` is true afterwards. A second case starts with the sheet unprotected and checks it is still false after the same failure. A success case checks that the Locked flags and the coloring on the four sheets match today's output, and that protection ends up as it was on entry.

@@ -234,11 +234,32 @@
           ws.ProtectContents = wsProtect;
         }
 
+        /// <summary>
+        /// Turns off protection on the named sheet, runs the fill step on it and puts the sheet's
+        /// ProtectContents flag back afterwards, also when the fill step throws.
+        /// </summary>
+        IWorksheet RunWithSheetUnprotected(String sheetName, Action<IWorksheet> fill)
+        { IWorkbook iwb = workbookView.ActiveWorkbook;
+          IWorksheet ws = iwb.Worksheets[sheetName];
+          Boolean wsProtect = ws.ProtectContents; ws.ProtectContents = false;
+          try
+          { fill(ws);
+          }
+          finally
+          { ws.ProtectContents = wsProtect;
+          }
+          return ws;
+        }
+
         void SetupSymbolSheet(TObject aObject = null)
-        {
-          IWorkbook iwb = workbookView.ActiveWorkbook;
-          IWorksheet ws = iwb.Worksheets["Input"];
-          Boolean wsProtect = ws.ProtectContents; ws.ProtectContents = false;
+        { IWorksheet ws = RunWithSheetUnprotected("Input", w => FillSymbolSheet(w, aObject));
+
+          // Coloring runs only when the fill step finished and protection is back.
+          ColorCellsByLock(SpecialCells.UsedRange(ws.Range["B108"]));
+        }
+
+        void FillSymbolSheet(IWorksheet ws, TObject aObject)
+        {
 
           // Both checkbox states are read before the special cells in B108:H500 are removed, so
           // they can be restored afterwards.
@@ -278,17 +299,18 @@
           // start.
           SpecialCells.AddCheckBox(ws.Range["B110"], AddCIndicators, true);
           SpecialCells.AddCheckBox(ws.Range["C110"], ShowSplineData, true);
-
-          ws.ProtectContents = wsProtect;
-
-         ColorCellsByLock(SpecialCells.UsedRange(ws.Range["B108"])); 
         }
 
         void SetupParameterSheet(TObject aObject = null)
-        {   IWorkbook iwb = workbookView.ActiveWorkbook;
-            IWorksheet ws = iwb.Worksheets["Output"];
-
-            Boolean wsProtect = ws.ProtectContents; ws.ProtectContents = false;
+        {   IWorksheet ws = RunWithSheetUnprotected("Output", w => FillParameterSheet(w, aObject));
+
+            // Coloring runs after protection is restored, over the used range found from B506;
+            // it is skipped when the fill step throws.
+            ColorCellsByLock(SpecialCells.UsedRange(ws.Range["B506"]));
+        }
+
+        void FillParameterSheet(IWorksheet ws, TObject aObject)
+        {
 
             Boolean AddCIndicators = SpecialCells.GetCheckBox(ws.Range["C72"]);
             Boolean InSeparateTable = SpecialCells.GetCheckBox(ws.Range["B72"]);
@@ -319,7 +341,8 @@
             if (aObject != null)
             { Int32 rRead = 0; TParameter p;
                 // Every symbol returned here is cast to TParameter, so any other symbol type would
-                // throw InvalidCastException.
+                // throw InvalidCastException; RunWithSheetUnprotected still restores the sheet's
+                // protection in that case, and the exception reaches the caller unchanged.
                 foreach (TSymbol s in GetObjectSymbols(aObject, AddCIndicators))
                 { p = (TParameter)s;
                     // Rows start at 507; the third symbol (rRead = 2) sets C509:G509 locked when
@@ -339,11 +362,6 @@
 
             SpecialCells.AddCheckBox(ws.Range["C72"], AddCIndicators,true);
             SpecialCells.AddCheckBox(ws.Range["B72"], InSeparateTable, true);
-
-            ws.ProtectContents = wsProtect;
-
-            // Coloring runs after protection is restored, over the used range found from B506.
-            ColorCellsByLock(SpecialCells.UsedRange(ws.Range["B506"]));
         }
 
         /// <summary>
@@ -351,10 +369,13 @@
         /// at B108.
         /// </summary>
         void SetupFlagSheet(TObject aObject = null)
-        {
-          IWorkbook iwb = workbookView.ActiveWorkbook;
-          IWorksheet ws = iwb.Worksheets["Parameter"];
-          Boolean wsProtect = ws.ProtectContents; ws.ProtectContents = false;
+        { IWorksheet ws = RunWithSheetUnprotected("Parameter", w => FillFlagSheet(w, aObject));
+
+          ColorCellsByLock(SpecialCells.UsedRange(ws.Range["B106"]));
+        }
+
+        void FillFlagSheet(IWorksheet ws, TObject aObject)
+        {
 
           Boolean AddCIndicators = SpecialCells.GetCheckBox(ws.Range["B108"]);
 
@@ -377,10 +398,6 @@
             }
 
           SpecialCells.AddCheckBox(ws.Range["B108"], AddCIndicators,true);
-
-          ws.ProtectContents = wsProtect;
-
-          ColorCellsByLock(SpecialCells.UsedRange(ws.Range["B106"])); 
         }
 
         /// <summary>
@@ -389,9 +406,13 @@
         /// </summary>
         void SetupReadOnlySheet(TObject aObject = null)
         {
-            IWorkbook iwb = workbookView.ActiveWorkbook;
-            IWorksheet ws = iwb.Worksheets["Variable"];
-            Boolean wsProtect = ws.ProtectContents; ws.ProtectContents = false;
+            IWorksheet ws = RunWithSheetUnprotected("Variable", w => FillReadOnlySheet(w, aObject));
+
+            ColorCellsByLock(SpecialCells.UsedRange(ws.Range["B72"]));
+        }
+
+        void FillReadOnlySheet(IWorksheet ws, TObject aObject)
+        {
 
             Boolean AddCIndicators = SpecialCells.GetCheckBox(ws.Range["B74"]);
 
@@ -413,10 +434,6 @@
             }
 
             SpecialCells.AddCheckBox(ws.Range["B74"], AddCIndicators,true);
-
-            ws.ProtectContents = wsProtect;
-
-            ColorCellsByLock(SpecialCells.UsedRange(ws.Range["B72"])); 
         }
     }
 }
